Actions registered for a section through AddAction can only accumulate. Registering an action under a name the section already has leaves both entries in place, and the lookup by name returns the older one. Nothing can withdraw such an action, so a closed form whose method it calls stays reachable.

Registering a non-empty name again for the same section should replace the earlier registration and keep its position. It should also be possible to withdraw one registered action by section and name, or everything a given owner registered, and to learn what was removed. Existing calls must keep compiling, and method-defined actions must not be affected.

The manager keeps two static dictionaries: `actions` for actions defined by methods, and `customactions` for those defined by script. My concern is the second one. Both `AddAction` overloads create a list for the section if there is none and then call `Add` unconditionally. The existing comment also says that `Clear` never removes these actions, and the body of `Clear` confirms it, because it only calls `actions.Clear()`. An entry in `customactions` therefore stays there until the process ends.

That would be harmless if every registration happened once at start-up, but at least one caller does not look like that. The import editor creates a `ScriptCustomAction` named "ImportChanges" around its own `ImportChanges` method and passes it to `AddAction` with a fixed Guid. I infer that this code probably runs each time the editor is opened, and that still has to be checked. If it does, every opening adds one more action with the same name, and each delegate is probably bound to a different form instance.

Two consequences follow. First, the list for the section contains duplicates, so a menu built from `GetActions` probably shows the same caption several times. Second, `GetAction` uses `FirstOrDefault(x => x.Name == name)`, so among script-defined duplicates it returns the oldest one, which is the one most likely to belong to a form that is already closed. The static dictionary also keeps that form reachable through the delegate, so it cannot be garbage collected.

A concrete case shows the difference. Suppose a section has no method-defined actions, and two `ScriptCustomAction` objects, A and then B, are added for it, both named "ImportChanges". Under the present lines the section's list is A, B, and `GetAction` with "ImportChanges" returns A. Under the new lines the second `AddAction` finds A at index 0 and assigns B to that slot, so the list holds only B and `GetAction` returns B.

I replace the entry in its slot instead of removing it and appending the new one. The order of actions is probably the order of menu items, and re-registering one action should not move it below the others. If the list is A "Export", B "ImportChanges", C "Print" and a new "ImportChanges" arrives, the new action takes index 1 and the other two stay where they are.

Another option would be to ignore the second registration and keep the first. That also avoids duplicates, but it keeps exactly the wrong object, because the newer registration is the one whose owner is likely to be alive. Throwing an exception on a duplicate name would break a caller that re-registers today without any error. Replacement is the only one of the three that helps such a caller without a change on its side.

Names need one exception. `ICustomAction` does not guarantee a meaningful name, and two actions with a null or empty name are not the same action just because neither has an identity. The helper `FindIndexByName` returns -1 for a null or empty name, so `AddAction` still appends such actions as it does now. The same rule means that `RemoveAction` called with an empty name removes nothing and returns false, rather than taking out an arbitrary unnamed entry.

Replacement alone is not enough, because the last registration would still remain after its form closes. Removal by name covers the simple case: `RemoveAction` takes a section or its Guid plus the name, and returns whether something was removed. It has the same two forms as `AddAction`, and the `BaseChapter` overload only passes on `ProductId`. I let the `BaseChapter` overload of `AddAction` delegate in the same way, so that the replacement rule exists in one place and the two overloads cannot drift apart.

Removal by name has a trap when two forms of the same kind are open. The second form replaces the first form's action, and if the first form then closes and removes "ImportChanges" by name, it takes away the second form's live action. For this reason I also add an owner. `ScriptCustomAction` gets a second constructor with an `owner` argument, and `RemoveActions` takes that object and removes, from every section, only the actions whose `Owner` is the same reference. In the scenario above the first form finds nothing of its own left and the second form's action survives. If the second form closes first, though, the first form's action does not come back; I accept that, because restoring it would require a stack of registrations per name.

I considered deriving the owner from the delegate's `Target` instead of asking for it. That works for a plain instance method, but a lambda that captures local variables has a compiler-generated closure object as its target, so such actions would silently be missed. An explicit owner is clearer. I also leave `ICustomAction` alone: adding a member to it would force every other implementation to change, so actions that are not `ScriptCustomAction` simply have no owner and can be withdrawn by name.

Null needs care here too. An action created with the existing four-argument constructor has a null `Owner`, so a reference comparison against a null argument would match all of them. `RemoveActions` returns 0 immediately for null. Otherwise it walks a copy of the dictionary keys, because sections whose list becomes empty are dropped from `customactions` during the loop, and changing a dictionary while enumerating its own `Keys` is not safe on every framework version.

An action may well close its own form while a caller is still going through the list it received. `GetActions` builds its result in a new list `res`, so removing an entry from the registry does not disturb that caller's loop. I state this in the comment there, since it becomes a property that callers can rely on. The comment in `GetAction` also needs an update: several actions can still share a name, but among script-defined ones that no longer happens for non-empty names. A method-defined action still wins over a script-defined one with the same name, because replacement never looks into `actions`.

For existing callers the source stays compatible. The four-argument constructor and both `AddAction` signatures are unchanged, and `Clear` still touches only the method-defined cache. The visible difference is the intended one: a section that relied on two script-defined actions with the same non-empty name now keeps only the later one. A null action, which today is stored and then makes the lookup by name fail, now fails inside `AddAction` when its `Name` is read. I do not add locking; the comment continues to say that the static lists are not locked, and the new methods probably run on the same UI thread as the registrations.

Tests should pin down the replacement first: two actions with one name leave one entry, at the original index, and `GetAction` returns the second object. They should check that both `AddAction` overloads share that rule for the same product id, and that two unnamed actions both remain. For removal, a second `RemoveAction` with the same name must return false. For owners, a test should register actions for two owners across two sections, remove one owner, and compare the returned count and the remaining actions. It should also confirm that `RemoveActions` with null returns 0 and leaves ownerless actions in place. Because the state is static, each test should use a fresh Guid.

@@ -16,7 +16,8 @@
         static Dictionary<Guid, List<ICustomAction>> actions = new 
             Dictionary<Guid, List<ICustomAction>>();
         /// <summary>
-        /// Действия, определенные скриптом
+        /// Действия, определенные скриптом. Непустые имена действий в пределах
+        /// раздела не повторяются
         /// </summary>
         static Dictionary<Guid, List<ICustomAction>> customactions = new
             Dictionary<Guid, List<ICustomAction>>();
@@ -28,13 +29,9 @@
         public static void AddAction(BaseChapter ce, ICustomAction action)
         {
             // Actions added through either overload go into the list for script-defined actions,
-            // keyed by the section's product id, and Clear never removes them. The static lists
-            // are not locked.
-            if (!customactions.ContainsKey(ce.ProductId))
-            {
-                customactions[ce.ProductId] = new List<ICustomAction>();
-            }
-            customactions[ce.ProductId].Add(action);
+            // keyed by the section's product id. Clear never removes them, only RemoveAction and
+            // RemoveActions do. The static lists are not locked.
+            AddAction(ce.ProductId, action);
         }
         /// <summary>
         /// Добавить действие
@@ -43,11 +40,19 @@
         /// <param name="action">Действие</param>
         public static void AddAction(Guid chapterId, ICustomAction action)
         {
-            if (!customactions.ContainsKey(chapterId))
+            // An action with the same name replaces the earlier one and keeps its position, so
+            // a form that registers its actions on every opening does not pile up duplicates.
+            List<ICustomAction> list;
+            if (!customactions.TryGetValue(chapterId, out list))
             {
-                customactions[chapterId] = new List<ICustomAction>();
+                list = new List<ICustomAction>();
+                customactions[chapterId] = list;
             }
-            customactions[chapterId].Add(action);
+            int index = FindIndexByName(list, action.Name);
+            if (index >= 0)
+                list[index] = action;
+            else
+                list.Add(action);
         }
 
         /// <summary>
@@ -60,6 +65,74 @@
             actions.Clear();
         }
         /// <summary>
+        /// Удалить действие, определенное скриптом
+        /// </summary>
+        /// <param name="ce">Раздел</param>
+        /// <param name="name">Имя действия</param>
+        /// <returns>Было ли действие удалено</returns>
+        public static bool RemoveAction(BaseChapter ce, string name)
+        {
+            return RemoveAction(ce.ProductId, name);
+        }
+        /// <summary>
+        /// Удалить действие, определенное скриптом
+        /// </summary>
+        /// <param name="chapterId">Раздел</param>
+        /// <param name="name">Имя действия</param>
+        /// <returns>Было ли действие удалено</returns>
+        public static bool RemoveAction(Guid chapterId, string name)
+        {
+            List<ICustomAction> list;
+            if (!customactions.TryGetValue(chapterId, out list))
+                return false;
+            int index = FindIndexByName(list, name);
+            if (index < 0)
+                return false;
+            list.RemoveAt(index);
+            if (list.Count == 0)
+                customactions.Remove(chapterId);
+            return true;
+        }
+        /// <summary>
+        /// Удалить из всех разделов действия, добавленные владельцем
+        /// </summary>
+        /// <param name="owner">Владелец действий</param>
+        /// <returns>Количество удаленных действий</returns>
+        public static int RemoveActions(object owner)
+        {
+            // Actions created without an owner must not match a null argument.
+            if (owner == null)
+                return 0;
+            int count = 0;
+            // The keys are copied, because emptied sections are dropped inside the loop.
+            foreach (Guid chapterId in customactions.Keys.ToList())
+            {
+                List<ICustomAction> list = customactions[chapterId];
+                count += list.RemoveAll(x => IsOwnedBy(x, owner));
+                if (list.Count == 0)
+                    customactions.Remove(chapterId);
+            }
+            return count;
+        }
+        /// <summary>
+        /// Принадлежит ли действие владельцу
+        /// </summary>
+        static bool IsOwnedBy(ICustomAction action, object owner)
+        {
+            ScriptCustomAction script = action as ScriptCustomAction;
+            return script != null && ReferenceEquals(script.Owner, owner);
+        }
+        /// <summary>
+        /// Найти позицию действия по имени
+        /// </summary>
+        static int FindIndexByName(List<ICustomAction> list, string name)
+        {
+            // Actions without a name are never treated as the same action.
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            return list.FindIndex(x => x.Name == name);
+        }
+        /// <summary>
         /// Получить все действия для раздела
         /// </summary>
         /// <param name="ce">Раздел</param>
@@ -67,7 +140,8 @@
         public static List<ICustomAction> GetActions(BaseChapter ce)
         {
             // A null section gives an empty list, never null. Method-defined actions come first,
-            // then script-defined ones.
+            // then script-defined ones. The result is a new list, so actions can be added or
+            // removed while a caller walks through it.
             List<ICustomAction> res = new List<ICustomAction>();
             if (ce != null)
             {
@@ -96,8 +170,9 @@
         /// <returns>Действие</returns>
         public static ICustomAction GetAction(BaseChapter ce, string name)
         {
-            // When several actions share a name, the first one is returned, so a method-defined
-            // action wins over a script-defined one.
+            // Script-defined actions of a section do not share a non-empty name, but a
+            // method-defined action can have the same name as one of them. The first one is
+            // returned, so the method-defined action wins.
             List<ICustomAction> actions = GetActions(ce);
             if (actions != null)
                 return actions.FirstOrDefault(x => x.Name == name);
@@ -177,6 +252,7 @@
         string caption, name;
         CanScriptCustomActionExecute canExecute;
         ScriptCustomActionExecute execute;
+        object owner;
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -192,6 +268,26 @@
             this.canExecute = canExecute;
         }
         /// <summary>
+        /// Конструктор действия с владельцем
+        /// </summary>
+        /// <param name="name">Имя действия</param>
+        /// <param name="caption">Название действия</param>
+        /// <param name="execute">Функция для выполнения действия</param>
+        /// <param name="canExecute">Функция для проверки возможности выполнения действия</param>
+        /// <param name="owner">Владелец, по которому действие можно удалить</param>
+        public ScriptCustomAction(string name, string caption, ScriptCustomActionExecute execute, CanScriptCustomActionExecute canExecute, object owner)
+            : this(name, caption, execute, canExecute)
+        {
+            this.owner = owner;
+        }
+        /// <summary>
+        /// Владелец действия, null - если не задан
+        /// </summary>
+        public object Owner
+        {
+            get { return owner; }
+        }
+        /// <summary>
         /// Можно ли выполнять действие
         /// </summary>
         /// <param name="objects">Объекты для выполнения действия</param>
